The reward test scene always opens the reward window for event league 7000101. The single-reward list view has its own display code, but starting the scene never reaches it, and its card ids are written into the source. Checking another league, other cards or the list view therefore means changing code and recompiling. Let whoever runs the scene choose in the inspector which view opens first, which league the window uses and which cards the list reward has. Both views should also be reopenable while the scene runs. An untouched scene must behave as it does today.

The scene has two ways to display rewards but only ever uses one. _Initialize sets up the ModalWindowManager, creates the mock repository and ends with a plain call to _ShowWindow. _ShowListBase, which puts one hand-built reward through the service parsing and into the list view, is private and is not part of that sequence. To look at the list view today, I have to swap the call by hand, recompile, and remember to swap it back afterwards.

The inputs have the same problem. _ShowWindow passes the literal 7000101 to GetRewardListByEventLeagueId, and _ShowListBase starts from a literal string of three card ids. These are exactly the values someone testing reward display wants to vary: a league with many rewards, a league with few, a reward with one card instead of three. A test scene that needs a source change for each of those is awkward to use and makes it easy to leave a stray value behind.

The class already takes its scene settings through public fields, as _rewardWin and _rewardListBase show, so I follow that pattern. I add _startView, an enum with Window and ListBase, then _eventLeagueId and _listCardIds. Constants at the top of the class would gather the values in one place but still cost a recompile per try. Reading them from a file or from the command line would be far too much for a scene that is operated from the editor.

The defaults matter most, because the scene must keep doing what it does now. Each new field has an initializer equal to the present literal: Window, 7000101 and "1110010, 1110020, 1110040". Unity keeps a field's initializer when the saved scene holds no value for it, so an existing scene that has never seen these fields starts with the window for the same league. I also put Window first in the enum, so that its number is zero. Unity stores enums by number, so that order should not be changed later, and a comment on the enum says so.

The choice itself sits in a small method, _ShowStartView, which _Initialize calls as its last step in place of _ShowWindow. It is a switch with ListBase as an explicit case and the window as the default. If a scene ever holds a number that no longer matches an enum member, it falls back to the view it opens today instead of opening nothing. Keeping this out of _Initialize leaves that method as a plain list of setup steps.

For reopening a view I add TestShowWindow and TestShowListBase. The file already has a public TestShowModal, which looks meant to be triggered from the scene, probably by a button, and the two new methods follow its naming and shape. They only forward to the private methods. Making _ShowWindow and _ShowListBase public would also work, but the underscore prefix marks them as internal here, and the Test prefix is what someone would look for when wiring up a button.

Take the league first. With the present lines the service is asked for 7000101 on every start, whatever the person testing wants. With the new lines and an untouched scene, _eventLeagueId is 7000101 and the call receives the same number. If I type 7000102 into the inspector, the call receives 7000102. If I change the field while the scene is running and trigger TestShowWindow, the field is read again at that moment, so the new league is used without a restart.

The card ids work the same way. At present cardId is always "1110010, 1110020, 1110040". With the new lines that is still the value unless the inspector says otherwise, and typing "1110010" gives a reward whose card id field holds that single id. The string goes in as typed, with no trimming or checking on my side. I document the comma-and-space form on the field, because the existing comment describes the ids that way and the parsing probably expects it. What the parsing does with an empty string still has to be checked.

A freely typed league id makes one case more likely: a league without rewards. The comment right after the lookup says the code asserts that the league has at least one reward, with UNEXPECTED_VALUE as the error code. That is the right reaction to a mistyped id in a test scene, since an empty window would be more confusing. I leave it alone and note the requirement beside the field, so that the person typing the number knows about it. I use int for the field because the present literal is an int; the lookup probably takes an int too.

Two things depend on code elsewhere and are worth checking in the editor. The first is whether showing the window or filling the list a second time replaces the earlier entries or adds to them, because until now each was filled at most once per start. The second is whether the list view is visible when the window has not been opened, which depends on how the scene is laid out. Neither affects the default start, and I do not try to hide one view when the other opens.

The comments need care as well. The header names league 7000101 as what the scene shows, and the line above the lookup repeats the number; both would mislead once the value can change, so they now describe the fields. As this is itself a test scene, the checks are manual. An untouched scene should open the window for 7000101, ListBase should open the three-card reward, and a changed league should take effect through TestShowWindow without a restart.

@@ -1,9 +1,12 @@
 /*
  * Test scene for reward windows. _Initialize finds and initializes the ModalWindowManager, creates
- * a mock card repository and shows the reward window for event league 7000101. In that window,
- * each reward is converted to a ranking reward. _ShowListBase passes one hand-built reward through
- * EventMatchService parsing into the list view. TestShowModal opens the card detail modal with a
- * null card.
+ * a mock card repository and opens the view chosen in _startView:
+ * - Window: the reward window for the event league in _eventLeagueId. Each reward is converted to
+ *   a ranking reward.
+ * - ListBase: one hand-built reward with the cards in _listCardIds, passed through
+ *   EventMatchService parsing into the list view.
+ * TestShowWindow and TestShowListBase open the same views while the scene runs, with the values
+ * the fields hold at that moment. TestShowModal opens the card detail modal with a null card.
  */
 using UnityEngine;
 
@@ -26,6 +29,24 @@
 	public RewardWindow _rewardWin;
 	public RewardListBase _rewardListBase;
 
+	// Views the scene can open on start. Scenes store the number, so keep the order and add new
+	// views at the end.
+	public enum StartView
+	{
+		Window,
+		ListBase,
+	}
+
+	// View opened at the end of _Initialize.
+	public StartView _startView = StartView.Window;
+
+	// Event league whose rewards the reward window shows. The league must have at least one
+	// reward.
+	public int _eventLeagueId = 7000101;
+
+	// Card ids of the hand-built reward in the list view, comma-separated with spaces.
+	public string _listCardIds = "1110010, 1110020, 1110040";
+
 	MockCardInfoRepository _repo;
 	ModalWindowManager _mwm;
 
@@ -39,13 +60,13 @@
 
 		_repo = new MockCardInfoRepository();
 
-		_ShowWindow();
+		_ShowStartView();
 	}
 
 	void _ShowListBase()
 	{
-		// Comma-separated card ids with spaces, given as the reward's card id field.
-		string cardId = "1110010, 1110020, 1110040";
+		// Given as the reward's card id field exactly as typed in the inspector.
+		string cardId = _listCardIds;
 
         var reward = new EventRewardModel(
 		0,  //Id
@@ -89,9 +110,10 @@
         //service
         var service = new EventMatchService(null, null);
 
-        //eventLeagueId=　７０００１０１　ories=1
+        // The league is read on every call, so a value changed while the scene runs is used the
+        // next time the window is shown.
         //報酬
-        var rewardList = service.GetRewardListByEventLeagueId(7000101);
+        var rewardList = service.GetRewardListByEventLeagueId(_eventLeagueId);
 
         // Asserts that the league has at least one reward, with UNEXPECTED_VALUE as the error
         // code.
@@ -103,6 +125,33 @@
         _rewardWin.Show(slotModel, "COLOSSEUM_MODAL_REWARD_TITLE", 0, false, false);
     }
 
+    // Opens the view chosen in _startView. Any unknown value falls back to the reward window.
+    void _ShowStartView()
+    {
+        switch (_startView)
+        {
+            case StartView.ListBase:
+                _ShowListBase();
+                break;
+
+            default:
+                _ShowWindow();
+                break;
+        }
+    }
+
+    // Shows the reward window for the current _eventLeagueId.
+    public void TestShowWindow()
+    {
+        _ShowWindow();
+    }
+
+    // Shows the hand-built reward with the current _listCardIds in the list view.
+    public void TestShowListBase()
+    {
+        _ShowListBase();
+    }
+
     public void TestShowModal()
     {
         CardDetailModalWindow cardData = _mwm.Get<CardDetailModalWindow>();
